Server data is silently lost when a tunnel response arrives without a Content-Length header, for example when the server answers with chunked encoding or an HTTP proxy re-encodes the body. The connection currently treats such a response as empty: the request counts as a success, but none of its SIP messages reach the parser, so incoming calls, notifications and replies can vanish without any error. Responses should be parsed the same way whether or not their length is declared, with the trailing terminator still kept out of the parser. Declared-length behaviour must stay as it is.

Every exchange with the tunnel except the t=d request in `Close` goes through `_SendMessage`. It writes the request body followed by the four-byte `_EndOfMessage` terminator, then reads the reply. The reply handling works out how many bytes to parse as `(int)response.ContentLength - _EndOfMessage.Length`. It only opens the response stream when that number is positive. Inside, it reads into `_Buffer` in pieces of at most 1024 bytes and hands each piece to `ParseMessage`. The last four bytes, the terminator, are never read.

The weakness is in the comment right above that arithmetic. An unknown length of -1 gives -5, so nothing is read. `HttpWebResponse.ContentLength` is -1 whenever the response carries no Content-Length header. That happens with chunked transfer encoding, and it is exactly what an intermediate proxy may produce when it re-frames a body. This class goes out of its way to support proxies through `ConnectionFactory.WebProxy`, so the case is realistic.

When it happens, nothing fails loudly. `GetResponse` succeeds, no exception is thrown, `_SendMessage` returns normally, and `RunningProc` carries on as if the poll were empty. Whatever the server queued for the client in that reply is discarded. The server presumably considers it delivered.

Take a poll whose reply is a 300-byte SIP message plus the terminator, 304 bytes in all. With Content-Length: 304 the present code parses 300 bytes. Sent chunked, the same body gives a length of -1, `responseStreamLength` becomes -5, the stream is never opened, and 0 bytes reach `ParseMessage`.

The fix has to read bodies of unknown length to their end and still keep the terminator out of the parser. The catch is that I do not know where the body ends until `Read` returns 0, so I cannot tell in advance which bytes are the last four. The simplest alternative would be to buffer the whole body in a MemoryStream, then parse everything except the final four bytes. That needs memory proportional to the reply and gives up the existing property that `ParseMessage` sees the data in pieces of at most 1024 bytes as it arrives.

Instead I hold back a tail. A second buffer, one read buffer plus the terminator length in size, starts with the bytes held back from the previous read. Each `Read` appends up to 1024 new bytes behind them. Everything except the last four bytes of that combined run goes to the parser, and the last four are copied to the front for the next round. When the stream ends, the held-back bytes are exactly the final four of the body, which is the terminator, and they are dropped just as the declared-length path leaves them unread. The read offset is at most four and the count is 1024, so the read always fits the 1028-byte buffer. What goes to the parser per call is `held + read - 4`, which never exceeds the bytes just read, so the 1024-byte ceiling per `ParseMessage` call holds on both paths.

Running the 304-byte chunked example through the new path, suppose the first read returns only 2 bytes. The total is 2, nothing is ready, and 2 bytes are held. The next read returns 302, the total is 304, and 300 bytes go to `ParseMessage` while 4 are held. The stream then ends and those 4 bytes, the terminator, are discarded. A body shorter than the terminator never produces anything to parse, which matches how a declared length of 4 or less behaves today.

For declared lengths I keep the present behaviour exactly. A length of 4 or less opens no stream, and anything longer reads exactly `length - 4` bytes through `_Buffer`. The loop still stops early if the stream ends before that. So Content-Length 1028 still yields 1024 parsed bytes, and Content-Length 4 still yields none. The one deliberate difference is that I carry the arithmetic in `long` rather than casting ContentLength to `int` first. A declared length beyond `int.MaxValue` would wrap to a negative number today and be skipped. With `long` it is read like any other body, and each read count is still capped by the buffer size before it is cast.

I move the body reading out of `_SendMessage` into a small set of private methods: one entry point that dispatches on the declared length, one per case, and one that hands a piece to `ParseMessage` and then to the log helper. Moving it out makes the retry loop shorter and lets both cases share the delivery step, including the ordering of parsing before logging that the current loop uses.

The current loop logs when `requestBufferStream != null`. The helper receives `logHelper` and checks it for null instead. Both are created together under `ClientLogger.Logger.IsLogConnection`, so the two conditions are equivalent. The receive log entry is still built in `_SendMessage` from the headers, the helper's text and the terminator string, so the log output does not change for declared-length replies. For chunked replies it now actually contains the body.

The new hold-back buffer is an instance field like `_Buffer`, not a per-response allocation. It has the same sharing as `_Buffer`: ticks are serialised by `_syncLockRunningProc`, and only the connect request runs outside that lock, before the timer exists. So it adds no concurrency exposure that `_Buffer` does not already have.

I introduce a named size for the read buffer so that `_Buffer` and the hold-back buffer are tied to the same 1024. The hold-back size is expressed as that plus `_EndOfMessage.Length`. Static readonly fields may be read in instance field initialisers, so that is legal.

Some comments become inaccurate and need rewording. The note on `_EndOfMessage` says the trailing bytes are "left unread", which is no longer true for unknown lengths, where they are read and held back. The `_SendMessage` summary should say that the body is parsed whether or not its length is declared. The inline comment about the -1 case disappears along with the arithmetic it described.

Nothing about the wire protocol changes. Request URLs, headers, the request terminator and the retry policy stay the same, and the server sees identical traffic. If the last four bytes of a chunked body are not really a terminator, they are dropped unparsed, exactly as the declared-length path already drops the last four declared bytes without checking them.

A test should feed a response stream with no declared length and assert that `ParseMessage` receives every byte except the last four, across awkward read splits. Those splits should include reads of 1, 3 and 5 bytes, a read that ends exactly on the terminator boundary, and a body of 4 bytes or fewer, which must parse nothing. It should also assert that no single parse call exceeds 1024 bytes. Declared-length responses of 4, 5 and 1028 bytes should give 0, 1 and 1024 parsed bytes as they do now.

@@ -38,10 +38,16 @@
         /// Divisor in UpdateTimer: the interval grows by one tenth of the time since _RefTime.
         /// </summary>
         const int _TimerBufferSize = 10;
+        /// <summary>
+        /// Most bytes read from a response stream at once, and so the most handed to one
+        /// ParseMessage call.
+        /// </summary>
+        const int _ReadBufferSize = 1024;
 
         /// <summary>
         /// Terminator written after every request body; the same number of bytes at the end of a
-        /// response body is left unread.
+        /// response body never reaches ParseMessage: it is left unread when the response declares
+        /// its length, and read but held back when it does not.
         /// </summary>
         private static readonly byte[] _EndOfMessage = Encoding.UTF8.GetBytes("SIPP");
         /// <summary>
@@ -74,7 +80,12 @@
             new Queue<SipMessageBase>() };
         private readonly object _syncLockPeekedMessageFlag = new object();
         //-------------------------recevived queue---------------------
-        private byte[] _Buffer = new byte[1024];
+        private byte[] _Buffer = new byte[_ReadBufferSize];
+        /// <summary>
+        /// Read buffer for response bodies of unknown length: the bytes held back from the previous
+        /// read, at most the terminator's length, followed by up to _ReadBufferSize new bytes.
+        /// </summary>
+        private byte[] _HoldBackBuffer = new byte[_ReadBufferSize + _EndOfMessage.Length];
         private IWebProxy _WebProxy;
         private Object _syncLockRunningProc = new object();
         /// <summary>
@@ -396,7 +407,8 @@
 
         /// <summary>
         /// Sends one HTTP request to url with the buffer followed by the terminator, then feeds the
-        /// response body to ParseMessage. WebExceptions are retried after 2000 ms until maxTryTimes
+        /// response body without its terminator to ParseMessage, whether or not the response
+        /// declares its length. WebExceptions are retried after 2000 ms until maxTryTimes
         /// attempts are used, HTTP 401, 404 and 405 replies throw at once, and any other exception
         /// is logged and rethrown without a retry.
         /// </summary>
@@ -470,10 +482,6 @@
 
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
-                        // Bytes to parse, excluding the trailing terminator: ContentLength 1028
-                        // gives 1024. An unknown length (-1) or one of 4 or less gives 0 or below,
-                        // and nothing is read.
-                        int responseStreamLength = (int)response.ContentLength - _EndOfMessage.Length;
                         if (requestBufferStream != null)
                         {
                             byte[] headerBuffer = response.Headers.ToByteArray();
@@ -481,29 +489,8 @@
                             requestBufferStream.Write(lineBreakBuffer, 0, lineBreakBuffer.Length);
                         }
 
-                        if (responseStreamLength > 0)
-                        {
-                            using (Stream responseStream = response.GetResponseStream())
-                            {
-                                int readByteLength;
-                                // Each read asks for no more than what remains and no more than
-                                // the 1024-byte _Buffer, so each ParseMessage call gets at most
-                                // 1024 bytes and the last four bytes are never read. A read may
-                                // return fewer bytes; the loop goes on until it returns 0.
-                                while ((readByteLength = responseStream.Read(_Buffer, 0, Math.Min(responseStreamLength, _Buffer.Length))) > 0)
-                                {
-                                    ParseMessage(_Buffer, 0, readByteLength);
-
-                                    responseStreamLength -= readByteLength;
-                                    if (requestBufferStream != null)
-                                    {
-
-                                        logHelper.Parse(_Buffer, 0, readByteLength);
-                                    }
-
-                                }
-                            }
-                        }
+                        // logHelper is null exactly when requestBufferStream is.
+                        ReadResponseBody(response, logHelper);
 
                         if (requestBufferStream != null)
                         {
@@ -571,6 +558,88 @@
         }
 
         /// <summary>
+        /// Hands the response body to ParseMessage without its trailing terminator, in pieces of at
+        /// most _ReadBufferSize bytes, and to logHelper as well when it is not null. A declared
+        /// length of 4 or less means nothing to parse. A body sent without a declared length, as
+        /// with chunked encoding or a proxy that re-frames the reply, is read to its end.
+        /// </summary>
+        private void ReadResponseBody(HttpWebResponse response, SipcLogHelper logHelper)
+        {
+            long contentLength = response.ContentLength;
+            if (contentLength >= 0 && contentLength <= _EndOfMessage.Length)
+            {
+                return;
+            }
+
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (contentLength < 0)
+                {
+                    ReadUnknownLengthBody(responseStream, logHelper);
+                }
+                else
+                {
+                    // ContentLength 1028 gives 1024 bytes to parse.
+                    ReadKnownLengthBody(responseStream, contentLength - _EndOfMessage.Length, logHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly remaining bytes, or fewer if the stream ends first; the terminator that
+        /// follows them is never read.
+        /// </summary>
+        private void ReadKnownLengthBody(Stream responseStream, long remaining, SipcLogHelper logHelper)
+        {
+            int readByteLength;
+            // Each read asks for no more than what remains and no more than _Buffer holds. A read
+            // may return fewer bytes; the loop goes on until nothing remains or it returns 0.
+            while (remaining > 0 &&
+                (readByteLength = responseStream.Read(_Buffer, 0, (int)Math.Min(remaining, (long)_Buffer.Length))) > 0)
+            {
+                DeliverReceivedBytes(_Buffer, 0, readByteLength, logHelper);
+                remaining -= readByteLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, always holding back the last bytes seen, as many as the
+        /// terminator has, so that when the stream ends the bytes still held are the terminator
+        /// and are dropped unparsed.
+        /// </summary>
+        private void ReadUnknownLengthBody(Stream responseStream, SipcLogHelper logHelper)
+        {
+            int heldLength = 0;
+            int readByteLength;
+            while ((readByteLength = responseStream.Read(_HoldBackBuffer, heldLength, _ReadBufferSize)) > 0)
+            {
+                int totalLength = heldLength + readByteLength;
+                // Never more than readByteLength, so each ParseMessage call stays within
+                // _ReadBufferSize bytes.
+                int readyLength = totalLength - _EndOfMessage.Length;
+                if (readyLength > 0)
+                {
+                    DeliverReceivedBytes(_HoldBackBuffer, 0, readyLength, logHelper);
+                    Array.Copy(_HoldBackBuffer, readyLength, _HoldBackBuffer, 0, _EndOfMessage.Length);
+                    heldLength = _EndOfMessage.Length;
+                }
+                else
+                {
+                    heldLength = totalLength;
+                }
+            }
+        }
+
+        private void DeliverReceivedBytes(byte[] buffer, int offset, int count, SipcLogHelper logHelper)
+        {
+            ParseMessage(buffer, offset, count);
+            if (logHelper != null)
+            {
+                logHelper.Parse(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Builds a t=s URL, adding &amp;l= when AcceptedMaxLength is not 0, e.g.
         /// ?t=s&amp;i=7&amp;l=4096, and sends with up to five attempts. RunningProc calls it with
         /// null to poll when nothing is queued.
